A report that is attached to a model should react to that model's launch at most once, and never after it has been disposed. Today the first part holds only if every derived report remembers to call the base launch handler and gets that far without an exception. The second does not hold at all: disposing a report without clearing it first leaves it subscribed, so the model keeps it alive and can still launch it. Make both guarantees hold for every derived report, including when its launch fails partway. Existing overrides must keep working unchanged.

The `Model` setter subscribes the virtual `LaunchReport` directly to the model's `OnLaunchReport`. The subscription is released in two places: the base body of `LaunchReport`, and `Clear`. The comment in the base body says each attached model triggers `LaunchReport` at most once, but it also says overrides should call the base so that the subscription is released. So the guarantee is really a request to derived classes, and nothing enforces it.

Two situations break it. If an override never calls the base, or throws before reaching that call, the handler stays on the event. The next launch of the same model then runs the override again. Separately, `Dispose` only disposes `components` and passes on to `base.Dispose`; it never touches the model. A report that is disposed without `Clear` remains in the model's invocation list, so a model that outlives it keeps it reachable and can still call into it.

Take an override that does its work and omits the base call, on a model that raises the event twice. Under the present lines the override runs two times, because `LaunchReport` is still subscribed at the second raise. With the subscription released before the override is entered, it runs once and the second raise finds no handler from this report. Now take a report that gets a model, is disposed, and then sees the model raise once. At present its `LaunchReport` runs on the disposed report; with the release in `Dispose` it runs zero times.

The cause is that the thing being subscribed is also the thing derived classes replace. I therefore subscribe a private method, `HandleLaunchReport`, which releases the subscription first and then calls the virtual `LaunchReport` with the same sender and arguments. An override cannot bypass it, and an exception thrown inside the override comes too late to leave the handler attached. It also closes a smaller hole: if the model raises the event again while an override is still running, the report is no longer re-entered.

I could instead go through each derived report and make sure it calls the base first, but that only repairs today's classes and leaves the next one free to forget. Wrapping the call in a try/finally inside the base is no help either, since the base body runs only when the override chooses to call it. The base `LaunchReport` has to stay as a protected virtual method with its signature, because `XRSubreportEntitiesEventsDetail` calls `base.LaunchReport(sender, e)`. It simply has nothing left to do, so that call remains valid and harmless.

`Clear` and `Dispose` both need the same release, so it goes into one small helper, `ReleaseLaunchHandler`, that all three paths share. It keeps the existing check for a null model, which matters when `Clear` has already run before `Dispose`, or when no model was ever attached. Removing a handler that is already gone does nothing in C#, so launching, clearing and disposing in any order is safe. In `Dispose` the release belongs under `disposing` only, since the finalizer path should not reach into another managed object. It must also not depend on `components` being non-null, so that condition moves inside.

I leave the `model` field itself alone in `HandleLaunchReport` and in `Dispose`. An override probably still reads from the model while it launches, and dropping the field there would also make the setter accept a new model, which today only `Clear` allows. The one result a caller may notice is that a launch that fails with an exception is not retried by raising the same model's event again. That follows from at most once, and a fresh attempt goes through `Clear` and a new assignment.

Tests should use a small derived report whose override counts its calls. One should omit the base call and raise twice, expecting a count of one. One should throw on the first raise and expect no further call on the second. One should dispose before the raise and expect zero. A last one should call the base as existing overrides do and still count one. Whether some derived report deliberately skips the base in order to launch repeatedly still has to be checked, though the comment on the base method speaks against it.

@@ -92,12 +92,12 @@
 		/// </summary>
 		public virtual ReportModel Model {
 			// Only the first model is taken; later assignments are ignored while a model is held,
-			// so the LaunchReport handler is subscribed once. Clear resets the field to null,
-			// which lets a new model be attached.
+			// so the launch handler is subscribed once. Clear resets the field to null, which lets
+			// a new model be attached.
 			set {
 				if(model == null) {
 					model = value;
-					model.OnLaunchReport += LaunchReport;
+					model.OnLaunchReport += HandleLaunchReport;
 				}
 			}
 		}
@@ -143,9 +143,7 @@
 			this.dataSet.Clear();
 			this.dataSet.Dispose();
 
-			if(this.model != null) {
-				this.model.OnLaunchReport -= LaunchReport;
-			}
+			ReleaseLaunchHandler();
 			this.model = null;
 		}
 
@@ -178,11 +176,28 @@
 		/// <param name="sender">sender are undefined var type</param>
 		/// <param name="e">The e is used telbeZo.Models.Reports.Base.ReportOutputArgs class</param>
 		protected virtual void LaunchReport(object sender, ReportOutputArgs e) {
-			// The handler unhooks itself on the first launch, so each attached model triggers
-			// LaunchReport at most once. Overrides should call this base so the subscription is
-			// released.
+			// The subscription is already released when this is called, so overrides may call this
+			// base but do not have to.
+		}
+
+		/// <summary>
+		/// HandleLaunchReport function receives the launch event of the model
+		/// </summary>
+		/// <param name="sender">sender are undefined var type</param>
+		/// <param name="e">The e is used telbeZo.Models.Reports.Base.ReportOutputArgs class</param>
+		private void HandleLaunchReport(object sender, ReportOutputArgs e) {
+			// The handler is unhooked before the override runs, so each attached model triggers
+			// LaunchReport at most once, even when the override throws.
+			ReleaseLaunchHandler();
+			LaunchReport(sender, e);
+		}
+
+		/// <summary>
+		/// ReleaseLaunchHandler function unhooks this report from the launch event of the model
+		/// </summary>
+		private void ReleaseLaunchHandler() {
 			if(this.model != null) {
-				this.model.OnLaunchReport -= LaunchReport;
+				this.model.OnLaunchReport -= HandleLaunchReport;
 			}
 		}
 
@@ -399,8 +414,12 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			if(disposing && (components != null)) {
-				components.Dispose();
+			if(disposing) {
+				// A report disposed without Clear must not be kept alive or launched by its model.
+				ReleaseLaunchHandler();
+				if(components != null) {
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
